Each of the eight recruit levels in getlevDataById spells out its own icon id, price source, currency and cost text. The colour markup is repeated in six of them, and nothing ties the cost a level shows to the cost it stores except two matching literals. Retuning a currency's price or icon, or restyling the cost line, means touching several near-identical blocks, and one miss gives a wrong price with no error. State each of these rules once. Every level id must return exactly the values it returns today, and callers must need no changes.

The switch in getlevDataById builds each level by hand. For ids 1 to 6, every case assembles levName from a title text, a newline, a colour tag and text 20257 formatted with a config cost, then sets imageName, moneyType, rankId and moneyNum. Ids 7 and 8 do a shorter version with no title and no tag. Reading the cases side by side, the only things that really vary are the title text id, the rank and the currency; everything else follows from those.

The real trouble is that the currency's consequences are never stated as a rule. Gold means icon 6 and anything-bean 104, diamond means icon 7 and anything-bean 105, but that has to be inferred from eight blocks that happen to agree. In the six priced cases the bean id appears twice, once inside levName and once for moneyNum. If someone points case 5 at another bean in the text and forgets the second literal, the level shows one price and carries another. It compiles, and nothing fails.

That matters because the recruit view relies on both halves of the record: it puts levName on a button, and it multiplies moneyNum by a hero count to decide whether the player can afford the action. It also compares a hero's rank with rankId and sends moneyType along with the request, so none of those fields may shift while I restructure.

I want the currency rule in one place. getLevCost takes the pay type and reads anything-bean 105 for diamond or 104 otherwise. setLevMoney takes the pay type, picks icon 7 or 6 in the same way, and stores the pay type on the model. The number, the picture and the currency field then all derive from one argument, so a case can no longer combine gold with the diamond icon by accident.

The text gets the same treatment. getCostText formats 20257 with a cost and nothing more, which is precisely the levName that ids 7 and 8 need. fillPaidLev wraps that text with the title, the newline and the colour tag for ids 1 to 6, and stores the very cost it has just formatted in moneyNum. The comment in case 1 saying that the shown and stored cost match describes a coincidence of literals today; with one local variable feeding both, it becomes a property of the code, so the remark belongs beside that helper.

For ids 7 and 8 I use a separate fillCostOnlyLev instead of a flag or a zero title id on the priced helper. Those two levels differ in meaning as well as layout: the text shows a cost while moneyNum is 0. Their explicit rankId and moneyNum assignments stay in the switch, where the existing comment about moneyNum being 0 already explains them. A magic title id would hide that difference inside a condition.

I also keep rankId as a plain assignment in each priced case. It depends on the level, not on the currency or the text, and it reads well next to the title id it belongs to. Cases 1, 2 and 3 then show 3, 2 and 1 in order, and cases 4, 5 and 6 repeat the sequence with diamond, which makes the mirrored structure visible at a glance.

Two other shapes are tempting. The ids are regular enough to compute title, rank and currency arithmetically from levId, but then the next level that breaks the pattern needs the formula unpicked, and the reader has to work out what id 5 means. A static table of rows would do the job too, yet it adds a row type and a lookup for eight entries and needs its own answer for ids outside the table. Keeping the switch leaves unmatched ids on the path they take now, since no case is added or dropped.

Take id 1, and suppose bean 104 holds 200, text 20254 is "A" and text 20257 is "cost {0}". The present case gives levName "A", a newline, then "<color=#8dd0ff>cost 200</color>", with gold, rankId 3 and moneyNum 200. With the helpers, getLevCost returns 200 for gold, getCostText returns "cost 200", fillPaidLev adds the same title and tag and stores 200, and the case sets rankId 3. The result is identical, including the icon taken from id 6.

Now take id 8 with bean 105 holding 5 and the same format text. Today levName is "cost 5", the icon comes from id 7, moneyType is diamond, and both rankId and moneyNum are 0. Under fillCostOnlyLev the text is again "cost 5" with no tag, setLevMoney picks icon 7 and diamond, and the two zero assignments run as before. This is the case a careless merge of the helpers would break, by letting moneyNum become 5.

One small thing does move: the order of the config lookups. A priced case now reads the title first, then 20257, then the bean, then the icon, then the bean a second time. Afterwards the bean is read once, before the texts. As long as these are plain reads of loaded config, which is probably so, no caller can tell. If a bean were missing, the call would most likely still fail, though perhaps at a different lookup when several entries are absent together.

The diamond checks treat any other pay type as gold. That is acceptable because the helpers are private and the switch passes only gold and diamond. If a third currency ever arrives, getLevCost and setLevMoney are the two spots that need a branch, against a fresh set of copied blocks under the present layout. Formatting through an int local should not alter the text either, since the bean's value already goes into moneyNum without a cast.

A test should pin all eight ids against known config values: the full levName with its newline and tag, the icon, moneyType, rankId and moneyNum. It is worth giving beans 104 and 105 different values, so that a swapped currency shows up, and asserting for ids 1 to 6 that the number inside levName equals moneyNum. For ids 7 and 8 it should check that the cost appears in the text while moneyNum stays 0. An id such as 9 deserves a check too, to confirm that it behaves as it does now.

@@ -18,6 +18,42 @@
         mult = 1,//10连
     }
 
+    // Cost read from config for a pay type: anything-bean 105 for diamond, 104 otherwise.
+    private static int getLevCost(EnumPayType moneyType)
+    {
+        return BeanFactory.getAnythingBean(moneyType == EnumPayType.diamond ? 105 : 104).value;
+    }
+
+    // Text 20257 formatted with the cost, without title or colour tag.
+    private static string getCostText(int cost)
+    {
+        return string.Format(BeanFactory.getLanguageContent(20257), cost.ToString());
+    }
+
+    // Sets the pay type and its matching icon: icon 7 for diamond, 6 otherwise.
+    private static void setLevMoney(FjLevModel model, EnumPayType moneyType)
+    {
+        model.imageName = BeanFactory.getIconNameBeanById(moneyType == EnumPayType.diamond ? 7 : 6).pic;
+        model.moneyType = moneyType;
+    }
+
+    // Ids 1 to 6: title text, a newline, then the cost text inside a colour tag. moneyNum takes
+    // the same cost that levName displays, so the shown cost and the stored cost match.
+    private static void fillPaidLev(FjLevModel model, int titleId, EnumPayType moneyType)
+    {
+        int cost = getLevCost(moneyType);
+        model.levName = BeanFactory.getLanguageContent(titleId) + "\n<color=#8dd0ff>" + getCostText(cost) + "</color>";
+        setLevMoney(model, moneyType);
+        model.moneyNum = cost;
+    }
+
+    // Ids 7 and 8: only the cost text. moneyNum is left to the caller.
+    private static void fillCostOnlyLev(FjLevModel model, EnumPayType moneyType)
+    {
+        model.levName = getCostText(getLevCost(moneyType));
+        setLevMoney(model, moneyType);
+    }
+
     //根据id获取分解等级数据
     public static FjLevModel getlevDataById(int levId)
     {
@@ -30,71 +66,47 @@
                 model.levId = levId;
                 // levName is text 20254, a newline, then text 20257 formatted with anything-bean
                 // 104's value inside a colour tag; cases 2 and 3 change only the first text id.
-                model.levName = BeanFactory.getLanguageContent(20254) + "\n<color=#8dd0ff>" + string.Format(BeanFactory.getLanguageContent(20257), BeanFactory.getAnythingBean(104).value.ToString())+"</color>";
-                model.imageName = BeanFactory.getIconNameBeanById(6).pic;
-                model.moneyType = EnumPayType.gold;
+                fillPaidLev(model, 20254, EnumPayType.gold);
                 model.rankId = 3;
-                // moneyNum reads the same config value that levName displays, so the shown cost
-                // and the stored cost match.
-                model.moneyNum = BeanFactory.getAnythingBean(104).value;
                 break;
             case 2:
                 model.levId = levId;
-                model.levName = BeanFactory.getLanguageContent(20255) + "\n<color=#8dd0ff>" + string.Format(BeanFactory.getLanguageContent(20257), BeanFactory.getAnythingBean(104).value.ToString()) + "</color>";
-                model.imageName = BeanFactory.getIconNameBeanById(6).pic;
-                model.moneyType = EnumPayType.gold;
+                fillPaidLev(model, 20255, EnumPayType.gold);
                 model.rankId = 2;
-                model.moneyNum = BeanFactory.getAnythingBean(104).value;
                 break;
             case 3:
                 model.levId = levId;
-                model.levName = BeanFactory.getLanguageContent(20256) + "\n<color=#8dd0ff>" + string.Format(BeanFactory.getLanguageContent(20257),BeanFactory.getAnythingBean(104).value.ToString()) + "</color>";
-                model.imageName = BeanFactory.getIconNameBeanById(6).pic;
-                model.moneyType = EnumPayType.gold;
+                fillPaidLev(model, 20256, EnumPayType.gold);
                 model.rankId = 1;
-                model.moneyNum = BeanFactory.getAnythingBean(104).value;
                 break;
             case 4:
                 model.levId = levId;
                 // Same layout as case 1, but priced from anything-bean 105 and paid in diamond.
-                model.levName = BeanFactory.getLanguageContent(20254) + "\n<color=#8dd0ff>" + string.Format(BeanFactory.getLanguageContent(20257),BeanFactory.getAnythingBean(105).value.ToString()) + "</color>";
-                model.imageName = BeanFactory.getIconNameBeanById(7).pic;
-                model.moneyType = EnumPayType.diamond;
+                fillPaidLev(model, 20254, EnumPayType.diamond);
                 model.rankId = 3;
-                model.moneyNum = BeanFactory.getAnythingBean(105).value;
                 break;
             case 5:
                 model.levId = levId;
-                model.levName = BeanFactory.getLanguageContent(20255) + "\n<color=#8dd0ff>" + string.Format(BeanFactory.getLanguageContent(20257), BeanFactory.getAnythingBean(105).value.ToString()) + "</color>";
-                model.imageName = BeanFactory.getIconNameBeanById(7).pic;
-                model.moneyType = EnumPayType.diamond;
+                fillPaidLev(model, 20255, EnumPayType.diamond);
                 model.rankId = 2;
-                model.moneyNum = BeanFactory.getAnythingBean(105).value;
                 break;
             case 6:
                 model.levId = levId;
-                model.levName = BeanFactory.getLanguageContent(20256) + "\n<color=#8dd0ff>" + string.Format(BeanFactory.getLanguageContent(20257), BeanFactory.getAnythingBean(105).value.ToString()) + "</color>";
-                model.imageName = BeanFactory.getIconNameBeanById(7).pic;
-                model.moneyType = EnumPayType.diamond;
+                fillPaidLev(model, 20256, EnumPayType.diamond);
                 model.rankId = 1;
-                model.moneyNum = BeanFactory.getAnythingBean(105).value;
                 break;
             case 7:
                 model.levId = levId;
                 // No first-line text or colour tag; moneyNum is 0 even though the text still shows
                 // anything-bean 104's value.
-                model.levName = string.Format(BeanFactory.getLanguageContent(20257), BeanFactory.getAnythingBean(104).value.ToString());
-                model.imageName = BeanFactory.getIconNameBeanById(6).pic;
-                model.moneyType = EnumPayType.gold;
+                fillCostOnlyLev(model, EnumPayType.gold);
                 model.rankId = 0;
                 model.moneyNum = 0;
                 break;
             case 8:
                 model.levId = levId;
                 // Diamond counterpart of case 7, with the text formatted from anything-bean 105.
-                model.levName = string.Format(BeanFactory.getLanguageContent(20257), BeanFactory.getAnythingBean(105).value.ToString());
-                model.imageName = BeanFactory.getIconNameBeanById(7).pic;
-                model.moneyType = EnumPayType.diamond;
+                fillCostOnlyLev(model, EnumPayType.diamond);
                 model.rankId = 0;
                 model.moneyNum = 0;
                 break;
